The Turkish labels for plan events and upcoming tasks only appear when the stored code matches the expected spelling exactly, letter case and spacing included. A code saved as "harvest" or "Transplant " shows up raw in the plan event list and the calendar instead of "Hasat" or "Şaşırtma", even though it clearly means a known type. Known codes should get their label whatever their letter case or surrounding whitespace. Unknown codes should still be shown as they are, and empty codes should stay empty. Users should not see English internal codes just because of how a row was written.

Today `EventTypeLabel` and `TaskTypeLabel` are switch expressions over string constants. A C# switch on strings compares ordinally and with case, so the input must be byte-for-byte equal to "Sowing", "Harvest" and so on. Anything else falls into the discard arm and comes back as the raw code. That fallback is meant for genuinely unknown codes like "Pruning". It also catches codes that are plainly known but spelled with different casing or stray whitespace.

These codes are plain strings held in init-only properties, and nothing in the rows trims or canonicalises them. Rows are probably filled from stored data or from other modules, so any code that was typed, imported or concatenated slightly differently goes straight into the label. The calendar window builds its display from these rows too, so the raw English code leaks into a Turkish interface in more than one place.

Two examples show the gap. An event row with `EventType` = "harvest" gives "harvest" from `EventTypeLabel` today. After the fix it gives "Hasat". A task row with `TaskType` = "Transplant " (trailing space) gives "Transplant " today and "Şaşırtma" after the fix. "Pruning" gives "Pruning" both before and after, and an empty code gives an empty string both before and after.

One option is to keep the switches and switch on a normalised key, such as the trimmed lower-case code, rewriting every case label in lower case. That works, but it makes the labels read like mangled versions of the stored codes, and the discard arm has to keep returning the original value anyway. Another option is `when` clauses with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on every arm, which is noisy and easy to get wrong. I prefer one static dictionary per row type built with `StringComparer.OrdinalIgnoreCase`. The keys stay written exactly as the canonical codes, the comparer handles case, and one `Trim()` before the lookup handles whitespace.

I keep the two maps separate. The existing comment on `TaskTypeLabel` already explains why: task codes ("Transplant", "Germination") differ from event codes ("Transplanting", "GerminationCheck"), and "Germination" maps to "Çimlenme" while "GerminationCheck" maps to "Çimlenme Kontrolü". Merging them would change what the labels say. The lookup rule itself is shared, so I put it in a small internal static helper next to the row types. It takes a map and a code and returns the label or the untouched code. Making it internal keeps it out of the assembly's public surface. Both label properties then become one-liners over their own map.

The fallback needs care. The old discard arm returned `EventType` or `TaskType` exactly as stored, and I keep that for unknown codes: the trimmed value is only used as the lookup key, never as the result. For a null or whitespace-only code, the helper returns the code unchanged before trimming. That means an empty string still yields an empty string, as it does now, and a null that slipped past the non-nullable annotation still comes back as null rather than throwing from `Trim()`. The switch would also have returned null there, so nothing that works today starts failing.

Using `OrdinalIgnoreCase` rather than culture-aware comparison matters here. The codes are English identifiers, and an ordinal, culture-free comparison avoids surprises with the Turkish dotted and dotless I under a Turkish current culture. A code like "FERTILIZATION" should still match "Fertilization" on a machine running in tr-TR. A culture-sensitive upper-casing of the input would break that.

The dictionaries are static readonly fields declared right after the properties that read them. Static field initialisers run before any instance member is used, so the order of declaration inside the class does not matter. The maps are typed as `IReadOnlyDictionary<string, string>`, so nothing can change them after construction, and they are built once per type rather than per row. `Dictionary` and `StringComparer` need `System.Collections.Generic` and `System`, and the file currently has no using directives. I add both above the file-scoped namespace. If the project also has implicit usings, the duplicates are harmless.

Other things need updating. The file header says the labels fall back to the raw code "when no case matches", and the `EventTypeLabel` doc says "A code with no case is shown as is". Both describe the switch and now need to say that matching ignores letter case and surrounding whitespace and that unknown codes are still shown as is. The note on `TaskTypeLabel` about separate maps stays true and only needs a word about the same matching rule. No property names, types or init accessors change, so the repository that builds task rows, the module view that binds `ProductionPlanEventRow` and the calendar code reading `CropName`, `VarietyName` and `AreaName` keep compiling and keep getting the same values. Only the two computed label properties can return something different, and only for inputs that used to fall through to the raw code.

A test should pin these cases. Every canonical code still maps to its current label. Mixed-case and padded variants ("harvest", " Sowing ", "SHIPMENT") map to the same label. An unknown code comes back exactly as stored, padding included, so " Pruning " stays " Pruning ". An empty string yields an empty string. The task map and the event map stay distinct: "Transplant" on an event row and "Transplanting" on a task row both still fall through to the raw code. A run under a Turkish culture with an upper-case code containing I would also guard the ordinal choice.

@@ -1,9 +1,13 @@
 /*
  * Defines read-only row types for production planning: plan events, upcoming tasks, capacity
  * warnings and a summary of counts. Properties are set only at construction through init
- * accessors. Two types map stored English type codes to Turkish display labels, and fall back to
- * the raw code when no case matches.
+ * accessors. Two types map stored English type codes to Turkish display labels; the lookup
+ * ignores letter case and surrounding whitespace, and falls back to the raw code when no entry
+ * matches.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuateVel.Data;
 
 /// <summary>
@@ -23,21 +27,24 @@
     public string CreatedAtUtc { get; init; } = string.Empty;
 
     /// <summary>
-    /// A code with no case is shown as is, so "Pruning" displays as "Pruning".
+    /// Codes are matched without regard to letter case or surrounding whitespace, so " harvest"
+    /// displays as "Hasat". A code with no entry is shown as is, so "Pruning" displays as "Pruning".
     /// </summary>
-    public string EventTypeLabel => EventType switch
-    {
-        "Sowing" => "Ekim",
-        "GerminationCheck" => "Çimlenme Kontrolü",
-        "Transplanting" => "Şaşırtma",
-        "PestControl" => "Pest Kontrolü",
-        "Fertilization" => "Gübreleme",
-        "Harvest" => "Hasat",
-        "Shipment" => "Sevkiyat",
-        "Delay" => "Gecikme",
-        "Cancellation" => "İptal",
-        _ => EventType
-    };
+    public string EventTypeLabel => ProductionCodeLabels.Resolve(EventTypeLabels, EventType);
+
+    private static readonly IReadOnlyDictionary<string, string> EventTypeLabels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Sowing"] = "Ekim",
+            ["GerminationCheck"] = "Çimlenme Kontrolü",
+            ["Transplanting"] = "Şaşırtma",
+            ["PestControl"] = "Pest Kontrolü",
+            ["Fertilization"] = "Gübreleme",
+            ["Harvest"] = "Hasat",
+            ["Shipment"] = "Sevkiyat",
+            ["Delay"] = "Gecikme",
+            ["Cancellation"] = "İptal"
+        };
 }
 
 /// <summary>
@@ -57,17 +64,20 @@
 
     /// <summary>
     /// Task codes differ from event codes ("Transplant" against "Transplanting", "Germination"
-    /// against "GerminationCheck"), so one label map cannot be reused for the other.
+    /// against "GerminationCheck"), so one label map cannot be reused for the other. Matching
+    /// ignores letter case and surrounding whitespace; unknown codes are shown as is.
     /// </summary>
-    public string TaskTypeLabel => TaskType switch
-    {
-        "Sowing" => "Ekim",
-        "Germination" => "Çimlenme",
-        "Transplant" => "Şaşırtma",
-        "Harvest" => "Hasat",
-        "Shipment" => "Sevkiyat",
-        _ => TaskType
-    };
+    public string TaskTypeLabel => ProductionCodeLabels.Resolve(TaskTypeLabels, TaskType);
+
+    private static readonly IReadOnlyDictionary<string, string> TaskTypeLabels =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Sowing"] = "Ekim",
+            ["Germination"] = "Çimlenme",
+            ["Transplant"] = "Şaşırtma",
+            ["Harvest"] = "Hasat",
+            ["Shipment"] = "Sevkiyat"
+        };
 }
 
 /// <summary>
@@ -99,3 +109,22 @@
     public double UsedCapacityPercent { get; init; }
     public double PlannedTotalQuantity { get; init; }
 }
+
+/// <summary>
+/// Kayıtlı tür kodları için görüntü etiketi çözümlemesi.
+/// </summary>
+internal static class ProductionCodeLabels
+{
+    /// <summary>
+    /// Looks the trimmed code up in the given map; a blank or unknown code is returned unchanged.
+    /// </summary>
+    public static string Resolve(IReadOnlyDictionary<string, string> labels, string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return code;
+        }
+
+        return labels.TryGetValue(code.Trim(), out var label) ? label : code;
+    }
+}
